The controller's free cursor moves at a fixed number of screen units per second, so the same push of the stick covers half as much of a 2160-high screen as of a 1080-high one, and aiming feels sluggish on large displays. Let a cursor setup opt in to a speed that feels the same at any resolution. Setups that do not opt in must keep today's speed.

UpdateFreeCursor takes the left stick axis times LocalDeltaTime and multiplies it by a speed that Mathf.Lerp picks between CONTROLLER_CURSOR_SPEED, 700, and CONTROLLER_CURSOR_SPEED_FAST, 1000, according to the right trigger. The result goes straight to UpdatePositionAdditive as a screen-space offset. Both constants are in screen units per second, and nothing here relates them to how many units the screen has. The physical feel of the stick therefore depends on the resolution the game runs at.

With full stick, no trigger and 0.1 s of time, the present lines give 70 units. On a screen 1080 high that is about 6.5% of the height, while at 2160 it is about 3.2%, so crossing the same artwork takes twice as long. With scaling on and a reference height of 1080, the second case gives 700 * 2 * 0.1 = 140 units, again about 6.5%. Half trigger at 2160 goes from 850 to 1700 units per second. At 1080 the factor is exactly 1 and the numbers do not move.

I multiply the finished speed by one factor instead of raising the constants, because higher constants would only shift the problem to smaller screens. Applying the factor after the lerp also keeps the ratio between normal and trigger speed. I use height alone for both axes: separate width and height factors would bend diagonal stick movement whenever the aspect ratio differs from the reference, and an ultrawide window would speed the cursor up for no good reason. Screen.height is read each time the speed is computed, so a window resize or a resolution change takes effect on the next update without any notification.

The behaviour has to be opt-in. Levels turn the free cursor on through EnableControllerFreeCursor and were probably tuned against the current speed, and a system test expects the selection point to end more than 50 units right of its centre, which a small test window could miss if the cursor slowed down. So the toggle is a serialized bool that defaults to false, in which case the factor is 1f and the speed is unchanged. The reference height is serialized too, so that a setup tuned at another size can say so. It starts at 1080 and carries Min(1), so the inspector cannot produce a division by zero. The scaling works in both directions: at 720 the base speed falls to roughly 467 units per second, which is the intended meaning of equal feel. The comment on the constants quotes absolute distances, so it has to say that these hold before scaling.

A test should pin two things. With the toggle off, full stick for a known time moves the cursor by the same number of units as now at any screen height. With it on, that distance equals the unscaled one times Screen.height over the reference height, which a test can arrange by choosing the reference, for example half the current height for a factor of two. Such a test should start far enough from the edges that clamping does not shorten the movement.

@@ -65,11 +65,31 @@
     private Transform _focusedItem;
     private bool _isSnappedCursor;
     /// <summary>
-    /// Stick speed in screen units per second; the right trigger lerps toward the fast value, so
-    /// trigger 0.5 gives 850 and full stick for 0.1 s moves 85 units.
+    /// Stick speed in screen units per second, before ControllerSpeedScale is applied; the right
+    /// trigger lerps toward the fast value, so trigger 0.5 gives 850 and full stick for 0.1 s moves
+    /// 85 units.
     /// </summary>
     private const float CONTROLLER_CURSOR_SPEED = 700;
     private const float CONTROLLER_CURSOR_SPEED_FAST = 1000;
+    /// <summary>
+    /// When set, the stick speed follows the screen height, so the cursor crosses the same share of
+    /// the screen per second at any resolution. Off keeps the fixed speeds above.
+    /// </summary>
+    [SerializeField, Header("Controller Cursor")]
+    private bool _scaleControllerSpeedWithScreen;
+    /// <summary>
+    /// Screen height at which the scaled speed equals the fixed one; a screen twice as high doubles
+    /// the speed.
+    /// </summary>
+    [SerializeField, Min(1)] private int _controllerSpeedReferenceHeight = 1080;
+
+    /// <summary>
+    /// Factor for both axes. Only the height counts, so diagonal movement keeps its angle and wide
+    /// screens do not speed the cursor up.
+    /// </summary>
+    private float ControllerSpeedScale =>
+        _scaleControllerSpeedWithScreen ? (float) Screen.height / _controllerSpeedReferenceHeight : 1f;
+
     private bool _freeCursor;
     /// <summary>
     /// Movement actually applied by the last position update, after clamping; a non-zero value
@@ -513,7 +533,9 @@
         _raycastUpdateRanThisFrame = false;
         var updatedPosition = false;
         var positionChange = ControllerUtils.LeftAxis * LocalDeltaTime;
-        var speed = Mathf.Lerp(CONTROLLER_CURSOR_SPEED, CONTROLLER_CURSOR_SPEED_FAST, ControllerUtils.RightTrigger);
+        // Scaled after the lerp so the trigger keeps the same relative boost at every resolution.
+        var speed = ControllerSpeedScale *
+                    Mathf.Lerp(CONTROLLER_CURSOR_SPEED, CONTROLLER_CURSOR_SPEED_FAST, ControllerUtils.RightTrigger);
         UpdatePositionAdditive(positionChange * speed);
 
         if (_cursorDelta != Vector2.zero)
